A caller that sends a trace message to a named switch cannot choose its level: it always goes out as VERBOSE. Let callers give both, without breaking existing ITrace implementers. Also correct the stackIncrement overload's comment, which promises a switch it doesn't accept.

The overload that accepts a Switch is documented as using VERBOSE, so choosing a switch means giving up the choice of level. The overload with TraceLevel, message and stackIncrement claims to use "the Switch passed", but none of its three parameters is a switch name. An error meant for one particular switch therefore has to be traced as VERBOSE, and probably disappears whenever that switch is set to something less detailed.

The obvious home for a level-plus-switch method is ITrace itself, but every class implementing it would then stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and it could only fall back by dropping either the level or the switch, which is the very problem. Reusing stackIncrement makes no sense either, since it is an int documented as obsolete and unused. So I put the combination in a small interface, ISwitchTrace, that derives from ITrace. Existing implementers and callers are untouched, and a tracer opts in by implementing the extra method. Until one does, the interface is only a contract; whichever class does the tracing still has to adopt it.

Take TraceMessage(TRACELEVEL.ERROR, "Orders", "Save failed"). On an ITrace this does not compile, because a string cannot fill the int stackIncrement position. The nearest call, TraceMessage("Orders", "Save failed"), is documented to go out as VERBOSE. On an ISwitchTrace the first call binds to the new method and carries both ERROR and "Orders". TraceMessage(TRACELEVEL.ERROR, "Save failed", 1) still resolves to the stackIncrement overload, because 1 does not convert to string. The argument order needs care, since Switch and message are both strings and the compiler cannot catch a swap; I keep Switch before message and name both in the comments.

For the misleading comment I only state that no switch name is taken, rather than naming the switch that applies, because that depends on the implementation. A test on the first implementer should pin that a message at ERROR on a named switch is written when that switch allows ERROR but not VERBOSE, and that the three-argument call with an int still reaches the old overload.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Writes out the message using the the Trace level as VERBOSE
         /// and the Switch passed
+        /// (use ISwitchTrace to pass the Trace level as well)
         /// </summary>
         /// <param name="Switch">the switch name which is used to decide 
         /// on what services to log the message</param>
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Writes out the message using the the Trace level passed 
-        /// and the Switch passed
+        /// (this overload takes no switch name)
         /// </summary>
         /// <param name="TraceLevel">the Trace level with which the message need to be traced </param>
         /// <param name="message">the message to be traced</param>
@@ -70,4 +71,21 @@
         void TraceMessage(TRACELEVEL TraceLevel , string message,int stackIncrement);
     }
 
+    /// <summary>
+    /// Trace interface for callers that choose both the Trace level and the Switch
+    /// of a message. It is separate from ITrace so that existing
+    /// implementations of ITrace stay valid.
+    /// </summary>
+    public interface ISwitchTrace : ITrace
+    {
+        /// <summary>
+        /// Writes out the message using the Trace level passed
+        /// and the Switch passed
+        /// </summary>
+        /// <param name="TraceLevel">the Trace level with which the message need to be traced</param>
+        /// <param name="Switch">the switch name which is used to decide on what services to log the message</param>
+        /// <param name="message">the message to be traced</param>
+        void TraceMessage(TRACELEVEL TraceLevel, string Switch, string message);
+    }
+
 }
